The confirmation popup accepts a location callback, but the location opt-in is hidden in every case, so a caller that asks for the user's location never gets it. When a caller passes that callback, the popup should offer the opt-in. The popup must not close while the location prompt and lookup are still running. If the user unticks the option after a location was reported, the caller should be told the location is withdrawn. Popups opened without a location callback, such as the delete confirmations, should look and behave exactly as they do now.

The constructor sets `location.IsVisible = false;` for every caller. It stores `locationAction` in `_locationAction` only when one is passed, but it never makes the row visible. `Location_CheckedChanged` fetches the location and hands it to `_locationAction`, yet the user can only reach that handler through the hidden row. The row probably wraps the `Location` check box, so the callback parameter does nothing today. Any caller that passes it, probably the emergency page, gets no location at all.

The obvious first step is to tie the row's visibility to the callback. I'll write `location.IsVisible = locationAction != null;` in place of the fixed `false`, with a short comment. The delete confirmations pass only heading, message and the Yes action, so `locationAction` is null for them and the row stays hidden, as it is now. I'll keep the later `if (locationAction != null)` assignment of `_locationAction` as it is.

Showing the row exposes two weaknesses that were harmless while it was hidden. The first is that `LocationAPI` only shows `box` during the platform prompt and the `CommanHelper.GetLocationService()` call. `BtnY`, `BtnN`, the hardware back button and a background tap all stay live. A user can press Yes while the lookup is pending. `Button_Clicked` then pops the popup and runs `_Yes` before `_locationAction` has been called. The location arrives afterwards, against a popup that is already gone, and the caller has to cope with the two callbacks in either order. That undercuts the point of offering the opt-in on a confirmation dialog.

To fix that, I'll add a small `SetLocating(bool)` helper and a `_locating` field. The helper records the state and disables `BtnY`, `BtnN` and `Location` itself while the lookup runs. Disabling the check box also stops the user from unticking it mid-lookup and starting a second pass through the handler. For the other two ways out, I'll override `OnBackButtonPressed` to return true while `_locating`, which the popup plugin treats as handled, and otherwise defer to the base. I'll override `OnBackgroundClicked` to return false while `_locating`, and otherwise defer to the base, so the default close-on-tap behaviour stays outside lookups. I prefer this to forcing `CloseWhenBackgroundIsClicked` off for every popup: that would change the delete confirmations, which never look anything up.

`LocationAPI` will wrap the prompt and lookup in try/finally. The finally block re-enables the controls and hides `box`. Without it, an exception from the dependency service would leave the buttons disabled and the popup impossible to close. Today the same failure only leaves `box` showing. The exception still propagates as before; only the cleanup is guaranteed. The `x` local goes away, because the awaited lookup result can be returned directly. I'll update the comment above `box.IsVisible = true` so it also mentions the disabled controls.

The second weakness is in the handler. It ignores `e.Value == false` entirely, so a user who ticks the box, gets a location and then unticks it leaves the caller holding that location. The wanted behaviour is to report `null` on untick, which fits the existing comment that the callback "also receives null when no location was obtained".

There is a catch. When the lookup yields null, the handler itself sets `Location.IsChecked = false`. That raises `CheckedChanged` again, synchronously, with Value false. A naive else-branch would then call the callback with null a second time. I'll guard that programmatic reset with a `_resettingLocation` flag set around the assignment, and only report a withdrawal when the flag is clear. The old comment says the check above ignores the re-raised event, which will no longer be the whole story. I'll rewrite it to explain the flag instead. I'll also return early when `_locationAction` is null. With the row now hidden exactly when there is no callback, that should never happen, but the handler is wired in XAML and must not throw if the check box is ever toggled.

Here is what one popup does before and after, assuming a caller passes a location callback. Today, nothing the user can do reaches the callback, and the row is invisible. With the new code, the row shows. Ticking it disables both buttons, runs the prompt and lookup, re-enables everything, and invokes the callback with the returned tuple. Unticking it later invokes the callback once with null. If the lookup returns null, the callback gets null exactly once, the box unticks itself, and the re-raised event reports nothing further.

A second example is a delete confirmation with no location callback. The row is hidden and the buttons are never disabled, because `SetLocating` is never called. Back and background taps go straight to the base implementations, so the popup behaves as it does now.

Nothing in `Button_Clicked` or `Button_Clicked_1` changes. The `"Yes"` preference handling and the special cases for `Unabletoidentify`, `Insufficientphonesignal` and `callanotherEmergancy` stay exactly as they are. The constructor signature is unchanged, so every existing call compiles and passes the same arguments.

Tests should pin down several things. The row is visible only when a location callback is passed. Yes, Cancel, back and background taps cannot close the popup while the lookup is pending, and they all work again once it finishes, including after the lookup throws. A failed lookup produces exactly one null callback. Unticking after a successful lookup produces one null callback.

@@ -16,29 +16,70 @@
     {
         Action<Tuple<decimal, decimal>> _locationAction;
         Action _Yes;
+        bool _locating;
+        bool _resettingLocation;
 
         private async void Location_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (_locationAction == null)
+                return;
             if (e.Value == true)
             {
                 Tuple<decimal, decimal> location = await LocationAPI();
                 // The callback also receives null when no location was obtained.
                 _locationAction.Invoke(location);
-                // Unchecking raises this handler again with Value false, which the check above
-                // ignores.
                 if (location == null)
+                {
+                    // Unchecking raises this handler again with Value false; the flag keeps that
+                    // from reporting null a second time.
+                    _resettingLocation = true;
                     Location.IsChecked = false;
+                    _resettingLocation = false;
+                }
+            }
+            else if (!_resettingLocation)
+            {
+                // The user withdrew the location, so the caller is told to drop it.
+                _locationAction.Invoke(null);
             }
         }
 
         private async Task<Tuple<decimal, decimal>> LocationAPI()
         {
-            // The box stays visible while the prompt and location lookup run.
+            // The box stays visible and the buttons and check box are disabled while the prompt
+            // and location lookup run, so the popup cannot be closed before the result arrives.
             box.IsVisible = true;
-            await DependencyService.Get<ILocationPopUp>().LocationPopup();
-            var x = await CommanHelper.GetLocationService();
-            box.IsVisible = false;
-            return x;
+            SetLocating(true);
+            try
+            {
+                await DependencyService.Get<ILocationPopUp>().LocationPopup();
+                return await CommanHelper.GetLocationService();
+            }
+            finally
+            {
+                SetLocating(false);
+                box.IsVisible = false;
+            }
+        }
+
+        private void SetLocating(bool locating)
+        {
+            _locating = locating;
+            BtnY.IsEnabled = !locating;
+            BtnN.IsEnabled = !locating;
+            Location.IsEnabled = !locating;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back is ignored while the location lookup runs.
+            return _locating || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A background tap does not close the popup while the location lookup runs.
+            return !_locating && base.OnBackgroundClicked();
         }
 
         public NewConfirmPopup(string _Heading,string _Message, Action Yes, string CancelButtenText = "", string OkButtenText = "", Action<Tuple<decimal, decimal>> locationAction = null)
@@ -47,7 +88,8 @@
             Heading.Text = _Heading;
             Message.Text = _Message;
             _Yes = Yes;
-            location.IsVisible = false; 
+            // The location option is offered only to callers that want the location back.
+            location.IsVisible = locationAction != null;
             // An empty string keeps the button text set in XAML.
             if (CancelButtenText != "")
             {
